The settings popup can only be worked with a pointer. A player on a keyboard, or one who presses the Android back key, gets no response from it. Make the music and sound switches and closing usable from keys: Up and Down choose a switch, Left turns it off, Right turns it on, Space flips it, and Escape closes the popup. The chosen switch must be recognisable whether it is on or off, and pointer players should see no difference. Asking to close again while the popup is already closing should do nothing. Reset and recording stay pointer-only.

The popup exposes its actions as public methods meant for buttons: MusicBtn, SoundBtn and closeTit. Nothing in the popup reads a key, so Escape, the arrows and Space have no effect on it. On Android the back key reaches Unity as Escape, so the same gap shows on a phone: the most natural way to dismiss a settings panel is ignored. The need is a small key reader that ends in the same actions the buttons use.

The first question is what the keys should call. MusicBtn and SoundBtn are flips: each looks at the flag in Global and goes to the opposite state. That suits Space, but Left and Right ask for a particular state. If Right simply called the flip, pressing it on a switch that is already on would turn it off. So I want the working part of each handler to take the wanted state, with the button method left as a one-line flip on top of it.

That split keeps the button behaviour intact. With Global.MusicEff true, the present condition takes the branch that writes false and applies the dark purple tint. In the new form MusicBtn passes the negated flag, false, and the branch on a false request is the same one. With the flag false it passes true and lands in the else branch as before. Sound works the same way. The click, the tint and the save stay inside the shared body, so a key press goes through them exactly as a button press does.

I could have left the handlers alone and called MusicBtn only when the current state differs from the wanted one. It would work, but the key code would then depend on a flip landing where it expects, and the request would be hidden in a comparison. Passing the state says what is meant and costs very little. The signatures of MusicBtn, SoundBtn and closeTit stay public and without parameters. That matters because an existing test calls all three that way, and prefab buttons are probably bound to them by name.

Next is which switch the keys act on. I keep a row index that starts at none, so a player who only uses the pointer never sees a mark. Down from none goes to music, Up from none goes to sound, and after that both wrap. With two rows the arithmetic is simple: from row 1, Down gives (1 + 1 + 2) % 2, which is 0, and from row 0, Up gives (0 - 1 + 2) % 2, which is 1.

When no row is marked and the player presses Left, Right or Space, I only mark the music row and change nothing. Otherwise the first stray Space would silence the music before the player has seen what is selected. The second press then acts. It costs one extra key press at the start and avoids an accidental saved setting, since the switches persist their value straight away.

The mark itself cannot be a colour. Colour already carries the on or off state through the dark purple tint and white, and a third tint would blur that meaning. I enlarge the icon by a factor of 1.2 instead, which reads the same on either colour. The original local scale of each icon is taken in Start, because a prefab may not use a scale of one and unmarking has to return to exactly what was there. An icon at (1, 1, 1) becomes (1.2, 1.2, 1.2) while marked and goes back afterwards.

Take a popup with both settings on. Today Down followed by Left leaves everything as it is. With the new handling Down moves the index from -1 to 0 and enlarges the music icon, and Left finds music on while off is wanted, so it runs the off branch and Global.MusicEff becomes false. A second Left finds the state already as asked and returns, with no click and no save. Right then turns it on again.

Closing needs more care once a key can trigger it. The present closeTit plays the click and starts a 0.2 second shrink whose completion is Behitdone, with nothing to stop a second call. Two quick Escape presses fit easily inside that time, and each would play the click, start another tween and clear the blur again, with Behitdone possibly running twice. A flag set on the first call makes later calls return at once. It sits in closeTit, so a double press on the close button gains the same protection as the key.

The same flag stops the key reader during the shrink, so nobody switches the music from a panel that is on its way out. Pointer presses on the switches during that short time keep working as they do now, since I see no reason to widen the change to them.

Popups can also stack, because a reset dialog can open over this one. Popups here probably claim input by disabling the other UICamera components, so I use uic.enabled as the sign that this popup holds input. If it is off, no key is read, and Escape cannot close the settings from beneath a dialog. Whether the reset dialog really follows that habit still has to be checked in its own script.

Return is a tempting choice for flipping, but I avoid it. NGUI's UICamera uses Return by default as its submit key for the selected object. After a mouse click on a switch, Return could therefore reach it once through NGUI and once through this code, and the two flips would cancel out. Space is not a default submit key there, so it has one meaning. A left mouse press, which Unity also simulates from a touch, removes the mark, so the popup returns to its usual look as soon as the pointer is used again.

Two things remain to be confirmed outside this class. Whatever screen opens the popup may itself respond to Escape, and if so it probably ought to hold back while the settings are open. The prefab layout also matters: Up and Down assume that sound sits below music. If the icons turn out to be side by side, the keys still work but feel less natural. I leave reset out because it leads to something destructive, and recording because Start hides its icon, so there would be nothing to mark.

A test should pin down that MusicBtn and SoundBtn still flip their flags and that a second closeTit call starts nothing new. For the keys, the valuable cases are Left on a switch that is already off, the first Space with no row marked, wrapping in both directions, and the icon scale returning to its starting value after a pointer press. Key input is awkward to fake with Unity's Input class, so those are probably best checked in play mode, together with Escape pressed twice in quick succession.

@@ -4,12 +4,17 @@
  * and persist: music and sound through ES2, the recording flag hints through PlayerPrefs. closeTit
  * shrinks the panel and removes the blur. Once that tween ends, Behitdone re-enables the highest
  * remaining camera, clears the UI flags and destroys the popup.
+ *
+ * Update lets the keys do the same work as the pointer: Up and Down mark the music or sound
+ * switch, Left turns it off, Right turns it on, Space flips it and Escape closes the popup. The
+ * marked switch is drawn larger. The reset and recording buttons are pointer-only.
  */
 using UnityEngine; 
 
 /// <summary>
 /// 
 /// 游戏设置界面
+/// 键盘：上下选择，左关右开，空格切换，Esc（安卓返回键）关闭
 /// 
 /// </summary>
 
@@ -32,6 +37,22 @@
 	public UILabel rectxt;				//录屏栏的文字
 
 	public UISprite  RecBtn;			//录屏图标
+
+	// Rows the keys can reach, in the order Down walks them. RowNone means nothing is marked.
+	private const int RowNone = -1;
+	private const int RowMusic = 0;
+	private const int RowSound = 1;
+	private const int RowCount = 2;
+
+	/// <summary>
+	/// How much larger the icon of the marked row is drawn. Size is used because the colour
+	/// already tells whether the switch is on.
+	/// </summary>
+	private const float MarkScale = 1.2f;
+
+	private int keyRow = RowNone;		//键盘当前选中的行
+	private Vector3[] iconScale;		//各行图标的原始大小
+	private bool closing = false;		//界面正在关闭
 
 	void Awake () {
 		//界面缩放至0
@@ -63,15 +84,79 @@
 		Global.blurBg ();            //背景虚化
 
 		RecBtn.gameObject.SetActive (false);
-	}
-	
-	
+
+		//记录图标原始大小，取消选中时恢复
+		iconScale = new Vector3[] { musicb.transform.localScale, soundb.transform.localScale };
+	}
+	
+	
+	/// <summary>
+	/// 键盘操作 - 每帧读取按键
+	/// </summary>
+	void Update () {
+		// uic is disabled while another popup holds input, so its keys must not act here.
+		if (closing || !uic.enabled) return;
+
+		//使用鼠标或触摸时取消键盘选中
+		if (Input.GetMouseButtonDown (0)) {
+			markRow (RowNone);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			closeTit ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			stepRow (1);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			stepRow (-1);
+			return;
+		}
+
+		// Space and not Return: Return is NGUI's own submit key and could flip a switch twice.
+		bool off = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool on = Input.GetKeyDown (KeyCode.RightArrow);
+		bool flip = Input.GetKeyDown (KeyCode.Space);
+		if (!off && !on && !flip) return;
+
+		// With nothing marked yet, the first press only shows which switch would change.
+		if (keyRow == RowNone) {
+			markRow (RowMusic);
+			return;
+		}
+		switchRow (keyRow, flip ? !rowIsOn (keyRow) : on);
+	}
+
+	/// <summary>
+	/// 上下移动选中的行，首尾循环
+	/// </summary>
+	private void stepRow (int step)
+	{
+		if (keyRow == RowNone) {
+			markRow (step > 0 ? 0 : RowCount - 1);
+		} else {
+			markRow ((keyRow + step + RowCount) % RowCount);
+		}
+	}
+
 	public void MusicBtn()
 	{
+		setMusic (!Global.MusicEff);
+	}
+
+	/// <summary>
+	/// 把音乐设为开或关，按钮和键盘共用
+	/// </summary>
+	private void setMusic (bool on)
+	{
 		//音乐背景开闭按钮控制 - 音效开关 音乐背景淡入淡出
 
 		NGUITools.PlaySound(Global.ADO_Click);   		//告诉游戏正在操作
-		if (Global.MusicEff) {
+		if (!on) {
 			Global.MusicEff=false;
 			// The dark purple tint marks a switch as off; white marks it on.
 			musicb.color=new Color(0.4f,0.01f,0.4f,1);
@@ -92,8 +177,16 @@
 	
 	public void SoundBtn()
 	{
+		setSound (!Global.SoundEff);
+	}
+
+	/// <summary>
+	/// 把音效设为开或关，按钮和键盘共用
+	/// </summary>
+	private void setSound (bool on)
+	{
 		//事效开关控制
-		if (Global.SoundEff) {
+		if (!on) {
 			Global.SoundEff=false;
 			soundb.color=new Color(0.4f,0.01f,0.4f,1);
 		} else {
@@ -109,10 +202,55 @@
 	
 	
 	/// <summary>
+	/// 某一行的图标
+	/// </summary>
+	private UISprite rowIcon (int row)
+	{
+		return row == RowMusic ? musicb : soundb;
+	}
+
+	/// <summary>
+	/// 某一行的开关当前是否打开
+	/// </summary>
+	private bool rowIsOn (int row)
+	{
+		return row == RowMusic ? Global.MusicEff : Global.SoundEff;
+	}
+
+	/// <summary>
+	/// 选中一行并放大图标，RowNone 表示取消选中
+	/// </summary>
+	private void markRow (int row)
+	{
+		if (row == keyRow) return;
+		if (keyRow != RowNone) rowIcon (keyRow).transform.localScale = iconScale [keyRow];
+		if (row != RowNone) rowIcon (row).transform.localScale = iconScale [row] * MarkScale;
+		keyRow = row;
+	}
+
+	/// <summary>
+	/// 把某一行设为开或关，状态相同时不做任何事
+	/// </summary>
+	private void switchRow (int row, bool on)
+	{
+		if (rowIsOn (row) == on) return;
+		if (row == RowMusic) {
+			setMusic (on);
+		} else {
+			setSound (on);
+		}
+	}
+
+	/// <summary>
 	/// 关闭按钮，动画关闭UI界面
+	/// Esc 键共用此方法，关闭过程中再次调用无效
 	/// </summary>
 	public void closeTit()
 	{
+		// A second call during the shrink would start another tween that also ends in Behitdone.
+		if (closing) return;
+		closing = true;
+
 		NGUITools.PlaySound(Global.ADO_Click);
 		LeanTween.scale(container.gameObject, new Vector3(0, 0, 1), 0.2f).setEase(LeanTweenType.easeInBack)
 			.setOnComplete (Behitdone);
